A view model deriving from this base can supply either all three of its services or none. To substitute just one, such as a stub dialog service for a test or a host with its own dialogs, it has to look up the other two by hand. Let callers supply only the services they care about and get the rest from the registered ones. Existing callers must behave as they do today.

The constructor takes an optional GroupServices record. When it is null, the constructor builds a record from three Splat locator lookups; when it is present, the record is used whole. The only choice is made by the `??` on the record itself, so there is nothing between "everything from the caller" and "everything from the locator". Someone who wants their own dialog service has to repeat the lookups for the scheduler and the network service, including the null-forgiving operators, in their own constructor call.

The awkward part is that the lookups live inside the constructor expression, where nobody else can reach them. I move them onto the record as a static FromLocator with three optional parameters, each falling back to its own registration. A derived class can then write `base(GroupServices.FromLocator(dialogService: myDialogs))`, and the constructor uses the same method without arguments for its default. That keeps one copy of the lookups, next to the type they fill.

I considered making the record's own members nullable and filling the gaps in the constructor. That would weaken the type for everyone who reads those properties, and it would change the meaning of a record that is already complete as far as its caller is concerned: a null forced in today arrives as null, and it would silently become a locator lookup. Separate optional constructor parameters would put a second way of passing services beside the record. With the factory, the constructor signature and the record's positional parameters stay put. DaliObservableApplicationGroupMember already passes a full record built from its own three services, and that call compiles and gives the same result.

Take a locator holding scheduler S, network N and dialog D. With no record, the fields become S, N and D, both now and afterwards, looked up in the same order. With a stub dialog X as the only thing the caller has, the present code offers either S, N, D, which ignores X, or a record in which the caller must find S and N first. Afterwards, `FromLocator(dialogService: X)` gives S, N and X, and because `??` evaluates its right side only when needed, D is never requested. So a supplied service need not be registered at all.

A service that is neither supplied nor registered still comes back as null, as it does today; I leave that alone and say so in the remarks on the method. The comment in the constructor claims the services are never a mix, which stops being true, so it needs rewording, while its warning about matching by type rather than position still holds. Tests should pin down three things: no arguments yields all three registered services, one supplied service is kept while the other two come from the locator, and a supplied service causes no lookup of its own type.

@@ -71,17 +71,14 @@
 
     /// <summary> Initializes a new instance of the <see cref="BaseAppGroupMemberVM"/> class. </summary>
     protected BaseAppGroupMemberVM(GroupServices? services = null) {
-        // Services come either all from the caller's record or all from the Splat locator, never a
-        // mix. Without a record, all three must already be registered in the locator: GetService
-        // returns null for a missing registration, and the trailing ! only silences the nullable
-        // warning. The record deconstructs in its positional order (scheduler, network, dialog),
+        // A caller's record is used exactly as given. Without one, all three services come from the
+        // Splat locator. A caller that wants to supply only some of them builds its record with
+        // GroupServices.FromLocator.
+        // The record deconstructs in its positional order (scheduler, network, dialog),
         // while GroupControlHandlerServices hands the services out as network, dialog, scheduler,
         // so match them by type, not by position.
         Log.Trace("Entered BaseAppGroupMemberVM");
-        (schedulerService, networkService, dialogService) =
-            services ?? new GroupServices(Splat.Locator.Current.GetService<ISchedulerService>()!,
-                                          Splat.Locator.Current.GetService<INetworkService>()!,
-                                          Splat.Locator.Current.GetService<IDialogService>()!);
+        (schedulerService, networkService, dialogService) = services ?? GroupServices.FromLocator();
 
         // Property names are passed as plain strings, so renaming any of these four properties
         // means updating this list by hand; the compiler will not catch a mismatch. IsMember is
@@ -103,5 +100,20 @@
     /// <param name="SchedulerService">The SchedulerService<see cref="ISchedulerService"/>.</param>
     /// <param name="NetworkService">The NetworkService<see cref="INetworkService"/>.</param>
     /// <param name="DialogService">The DialogService<see cref="IDialogService"/>.</param>
-    public record GroupServices(ISchedulerService SchedulerService, INetworkService NetworkService, IDialogService DialogService);
+    public record GroupServices(ISchedulerService SchedulerService, INetworkService NetworkService, IDialogService DialogService) {
+        /// <summary> Creates the services from those supplied, taking each omitted one from the Splat locator. </summary>
+        /// <remarks>
+        /// An omitted service must already be registered in the locator: GetService returns null for a
+        /// missing registration, and the trailing ! only silences the nullable warning.
+        /// </remarks>
+        /// <param name="schedulerService">The scheduler service, or null to use the registered one.</param>
+        /// <param name="networkService">The network service, or null to use the registered one.</param>
+        /// <param name="dialogService">The dialog service, or null to use the registered one.</param>
+        public static GroupServices FromLocator(ISchedulerService? schedulerService = null,
+                                                INetworkService? networkService = null,
+                                                IDialogService? dialogService = null) =>
+            new(schedulerService ?? Splat.Locator.Current.GetService<ISchedulerService>()!,
+                networkService ?? Splat.Locator.Current.GetService<INetworkService>()!,
+                dialogService ?? Splat.Locator.Current.GetService<IDialogService>()!);
+    }
 }
